The level's on-screen label, which shows score, lives and fuel, is only checked in the test where a level finishes: once when the score and lives carry into Level2, and once when Level1 is reloaded fresh. No test checks that the label keeps up during play. The ship can lose fuel, lose a life or score an abduction while the label goes on showing old numbers, and every test would still pass. The tests should check the label after each of these events, so a stale or wrong display is caught and not only the stored values.

The tests read the HUD label in one place today. In TheLastDinosaurTakenLoadsTheNextLevelWithScoreAndLivesUntilGameOver, after Level2 loads, it expects "Score: 100    Lives: 2    Fuel: 3". After Level1 is loaded again, it expects "Score: 0    Lives: 3    Fuel: 3". Each time the test writes out Host.drawn.Single(d => d.kind == "Label").text in full. Everywhere else the tests check the stored fields instead: LevelScore.score, level.fuelBar, level.life and Score.dinoscore. Those fields are what the script keeps. The label is what the player sees. A label that formats the wrong field, or that is only built when the level starts, would pass every current test as long as the fields are right.

The gap is clearest in HitsCostFuelThenLivesUntilGameOver. After the first Fireball hit, the test asserts that fuelBar is 2. Inside the loop it asserts that life drops and fuel refills to 3. It never checks that the label says so. The abduction test has the same gap: it asserts a level score of 100 but not that the label shows 100.

I want one short way to read the label, next to the Find, Get and Dinos helpers. Host.drawn holds what was drawn in the last frame, and the level draws exactly one Label, so a Hud property built on Single fits. Single also fails loudly if the label is missing or drawn twice, which is itself worth checking. The two existing reads in the last-dinosaur test switch to it, so the expected strings stay exactly as they are and nothing becomes looser.

I could instead assert only on parts of the label, such as a "Fuel: 2" substring. The existing test already pins the full string, spacing included, so comparing whole strings is consistent and also catches a number drawn in the wrong slot. I build the lives number with string concatenation, the way the file builds names such as t.name + "(Clone)".

Timing is the main edge case. The label is read after a frame has run, so it shows what OnGUI drew in that frame. Reading it in the same frame as a hit would depend on whether the collision runs before or after the draw, and I don't want the test to depend on that order. So after the first hit I read the label only after the existing Run(26), once Player_hurt(Clone) is gone. By then fuel has stayed at 2, because the ship was never moved into danger again. In the loop I read it after each Run(26) as well. The ship has been moved back to y 6 by then, so no further hit changes the numbers. The frame counts stay the same, so none of the existing effect timings shift.

Here are the values. Fuel starts at 3 and lives at 3, since the constructor resets LevelScore. After the Fireball, the label should read "Score: 0    Lives: 3    Fuel: 2". In the loop, the pass with life = 3 sets fuel to 1, and the hit costs a life and refills fuel. The label should then read "Score: 0    Lives: 2    Fuel: 3". The pass with life = 2 gives "Lives: 1". Today none of these strings is checked, so a label frozen at "Lives: 3    Fuel: 3" passes.

In the abduction test, 80 frames of holding space take the first dinosaur. The level score is already asserted as 100, and no hit happens, so the label should read "Score: 100    Lives: 3    Fuel: 3" after the final frame. The dinosaur is destroyed well before the 80th frame, so that frame's draw already reflects the score.

Nothing outside this test file changes. The comment above the Fireball hit still holds, and I add short comments saying what each new label check covers. The tests now pin down three things: the label follows fuel after a hit, it follows lives and the refill after a fatal hit, and it follows the score after an abduction. Together with the existing carry-over and reset checks, every field of the label is tested in every event that changes it.

@@ -50,6 +50,10 @@
 	static GameObject Find(string name) => GameObject.Find(name);
 	static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
 	static GameObject[] Dinos => GameObject.FindGameObjectsWithTag("Prefab");
+
+	// The one label the level draws, with score, lives and fuel, as drawn in the last frame.
+	// Single also fails if the label is missing or drawn more than once.
+	static string Hud => Host.drawn.Single(d => d.kind == "Label").text;
 
 	// Level1 with the ship's beam in the path of the dinosaur walking right from x -5, which it returns.
 	static GameObject UnderBeam()
@@ -174,6 +178,8 @@
 		// score; a replacement keeps two on screen.
 		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Score.dinoscore);
 		Assert.Equal(2, Dinos.Length);
+		// The label shows the 100 the level score holds, with lives and fuel untouched.
+		Assert.Equal("Score: 100    Lives: 3    Fuel: 3", Hud);
 	}
 
 	[Fact]
@@ -277,6 +283,8 @@
 		Assert.True(Find("Player_hurt(Clone)") != null);
 		Run(26);
 		Assert.True(Find("Player_hurt(Clone)") == null);
+		// Read once the effect has ended, the label shows the lost fuel and nothing else changed.
+		Assert.Equal("Score: 0    Lives: 3    Fuel: 2", Hud);
 		// At fuel 1, a hit at height 0.8 costs a life and refills fuel to 3. The ship is moved
 		// back up before the next frame, and 26 frames let the effects end.
 		for (int life = 3; life > 1; life--)
@@ -290,6 +298,8 @@
 			Assert.False(Find("SpaceShip").renderer.enabled);
 			Assert.True(Find("PlayerBlast(Clone)") != null);
 			Run(26);
+			// After the effects the label shows the life lost and the refilled fuel.
+			Assert.Equal("Score: 0    Lives: " + (life - 1) + "    Fuel: 3", Hud);
 		}
 		level.fuelBar = 1;
 		player.transform.position = new Vector3(0, 0.8f, 0);
@@ -307,12 +317,12 @@
 		Get<LevelScore>("Level").life = 2;
 		Run(80, "space");
 		Assert.Equal("Level2", Application.loadedLevelName);
-		Assert.Equal("Score: 100    Lives: 2    Fuel: 3", Host.drawn.Single(d => d.kind == "Label").text);
+		Assert.Equal("Score: 100    Lives: 2    Fuel: 3", Hud);
 		Find("SpaceShip").renderer.enabled = false;
 		Run(55);
 		Assert.Equal("GameOver", Application.loadedLevelName);
 		Load("Level1");
-		Assert.Equal("Score: 0    Lives: 3    Fuel: 3", Host.drawn.Single(d => d.kind == "Label").text);
+		Assert.Equal("Score: 0    Lives: 3    Fuel: 3", Hud);
 	}
 
 	[Fact]
